Buttons and toggles are meant to have the same child layout so their labels can be found by name, but each builder spells that layout out separately. Describe it in one place so the two cannot drift apart, with every built control staying exactly as it is.

Btn and Tgl both open with the same three steps: create a node with Kit.Ui, add an Image, and add a child label named "Text". Only after that do they differ, one ending in a Button and the other in a Toggle. The child's name is a contract, because LabelOf looks it up by that exact string, yet the comment saying it must be named exactly "Text" sits only in Btn. Someone changing the layout in Tgl gets only a summary there noting that the "Text" child lets LabelOf read toggle labels, and a rename in one builder alone would probably break label lookups for that kind of control.

I want the shared steps in one private helper that returns the GameObject, with the naming rule documented on it. Turning "Text" into a constant would protect the name but leave the Image and the order of steps duplicated. Having Tgl call Btn and build on the result would leave an unwanted Button on every toggle. A helper that stops just before the control component is added fits both builders, and each keeps its own ending: the null-handler choice in Btn and the group assignment in Tgl.

Take Btn(parent, "Back", null). Today it gives a node "Back" with an Image, a blank "Text" child and a bare Button without a listener. Afterwards it gives the same node, with the components added in the same order. Tgl(parent, "Enable") likewise still gives an Image, a blank "Text" child and a Toggle whose group is null. Neither signature changes, so the in-game scene, which calls BuildSettings with a null system, needs no adjustment.

The order matters slightly: the Image and the label must still exist before Kit.Click or AddComponent runs, in case either looks at the node, and the helper preserves that. A test should pin down that both builders yield a direct child named exactly "Text" with empty text, an Image on the node itself, and no Button on a toggle.

@@ -52,15 +52,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The layout Btn and Tgl share: a node with an Image and a blank label child. The child
+        /// must be named exactly "Text", because LabelOf looks it up by that name.
+        /// </summary>
+        private static GameObject Labelled(Transform parent, string name)
+        {
+            var go = Kit.Ui(name, parent);
+            go.AddComponent<Image>();
+            Label(go.transform, "Text");
+            return go;
+        }
+
         /// <summary>A button with an Image and a "Text" label child; the handler is the one the scene's OnClick calls.</summary>
         internal static Button Btn(Transform parent, string name, UnityAction handler)
         {
-            // Every button shares one shape: an Image, a child label named "Text", and the Button
-            // that Kit.Click returns.
-            var go = Kit.Ui(name, parent);
-            go.AddComponent<Image>();
-            // The child must be named exactly "Text", because LabelOf looks it up by that name.
-            Label(go.transform, "Text");
+            var go = Labelled(parent, name);
             // A null handler gives a bare Button with no listener, so the caller can wire its own
             // listeners. BuildMods does this for the Workshop and Back buttons.
             return handler != null ? Kit.Click(go, handler) : go.AddComponent<Button>();
@@ -79,9 +86,7 @@
         /// </summary>
         internal static Toggle Tgl(Transform parent, string name, ToggleGroup group = null)
         {
-            var go = Kit.Ui(name, parent);
-            go.AddComponent<Image>();
-            Label(go.transform, "Text");
+            var go = Labelled(parent, name);
             var t = go.AddComponent<Toggle>();
             t.group = group;
             return t;
